The deployment package dialog always places the package in the project's releases folder. The file name is shown under "Disk location", but the user has no say in where the file goes, so anyone who delivers packages from a shared or archive folder has to move each one by hand.

Let the user pick another folder in the dialog, for versioned and unversioned packages alike. The releases folder stays the default and works as it does today. If the picked folder already holds a file of that name, ask before going on; declining creates no package.

MdaFilePath is the only place where the location is decided, and it leaves nothing open. It picks a file name, from the versioned control or from the Deployer, and then combines project.ProjectDir, the literal "releases" and that name. The "File name" text box under "Disk location" has only a getter on the same property, so the dialog reports the destination without letting anyone influence it.

The cause is that the form holds no state about a destination. Its fields cover the project, the versioned flag and the versioned control. Any folder choice therefore has to begin as state on this form, with MdaFilePath reading it.

The callers make this an easy place to extend. Deployer passes form.MdaFilePath both to CreateVersionedMda and to CreateDeploymentArchive once the dialog has been accepted, so a folder that is honoured inside that property reaches both kinds of package without a change over there. I keep the property's name and type, and it still returns a complete path including the file name.

I considered making the text box itself editable. That would mix two things: the file name is derived from the project or the chosen revision, and a typed path would either freeze that name or need to be taken apart and put back together whenever the revision changes. It would also bring in validation of hand-typed paths. Choosing only the folder keeps the derived name intact and lets the standard folder browser deliver a folder that exists.

So I add two fields: a flag saying whether another folder is in use, and the folder picked last. Keeping them apart has a practical benefit. When the user returns to the releases folder, the earlier pick is remembered, and the next time the browser opens it starts there instead of at the project directory. The flag starts as false and the folder as null, which gives today's destination until the user acts.

Take project directory D:\Proj and file name App.mda. Under the present lines the path is D:\Proj\releases\App.mda, whatever the user does in the dialog. Under the new lines it is still D:\Proj\releases\App.mda by default, because combining the project directory with "releases" first and the file name second gives the same result as combining all three at once. If the user picks E:\Out, it becomes E:\Out\App.mda. A drive root such as E:\ gives E:\App.mda, since Path.Combine does not double the separator.

The choice itself becomes a pair of radio buttons above the file name. Selecting another folder opens the browser straight away, and the flag is only set once a folder has been accepted. If the user cancels, neither the flag nor the remembered folder changes, so the flag can never be true while the folder is null. That invariant matters, because OutputFolder returns the picked folder without a further check and Path.Combine throws on a null argument.

The setter also skips the browser when another folder is already in use. Without that, a repeated set of the same value from the form framework would pop up a second browser for no reason. The price is that clicking the selected button again does not offer a new pick; the user has to go back to the releases folder first. I accept that and say so in a label in the group box, because it is not something a user would guess.

Opening up the location brings one new risk. The releases folder belongs to the project, so a package found there under the same name is most likely an earlier build of the same thing. A shared folder can hold a file from somewhere else entirely, and the archive code probably writes over whatever is at the path, though that still has to be checked in the Deployer. I therefore ask for confirmation when another folder is in use and the file exists. For the releases folder I ask nothing, because people who rebuild there today get no question from this form and should not start getting one.

The question has to come after OK, not at the moment the folder is picked. In versioned mode the name comes from the versioned control, which also supplies the revision and version, so it can probably still change after the folder has been chosen. A check made too early could warn about a file that ends up irrelevant, or miss the one that matters. Once the dialog has returned OK, MdaFilePath is the very value the caller is going to read.

Answering No makes ShowDialog return false, the same result as cancelling. Deployer already tests for that before it reads anything else from the form, so it needs no third outcome. Reopening the dialog with its values intact would be friendlier, but it would run the shown action again, and whether the versioned control tolerates a second OnShown is something I would have to verify first. The message states plainly that No creates no package, and No is the default button, so a hasty Enter does not replace a file. The title is now needed for both the dialog and the question, so it moves into a constant with the same text.

There is a small corner case when someone browses to the releases folder itself through the other option. The path comes out the same as the default, with the one difference that an existing file triggers the question. That is harmless, and I do not think it deserves a path comparison, which would have to deal with letter case and trailing separators. The comment at the top of the file says the package goes to the releases folder either way, which stops being true, so it has to describe the choice and the confirmation as well.

Tests should pin the default first: an untouched form for D:\Proj yields the releases path exactly as before. With E:\Out picked, the path should follow in both versioned and unversioned mode, and going back to the releases folder should restore the default. A cancelled browser should leave the path alone. For the confirmation, the cases are an existing file in the picked folder answered Yes and No, no existing file, and an existing file in the releases folder, which must stay silent. The browser and the message box are modal, so those last cases are probably checked by hand unless the project has a way to drive dialogs.

@@ -1,10 +1,11 @@
 /*
  * Builds the dialog for creating a deployment package and tracks whether it is versioned. A
  * versioned package takes its branch, revision, version, description and file name from the shared
- * VersionedMdaControl, while an unversioned one takes its file name from the Deployer; either way
- * the file goes into the project's releases folder. Versioned mode starts on only for a versioned
- * project with a signed-in user, and is turned off when the versioned control cannot be
- * initialised.
+ * VersionedMdaControl, while an unversioned one takes its file name from the Deployer. Either way
+ * the file goes into the project's releases folder unless the user picks another folder, in which
+ * case replacing a file that is already there has to be confirmed. Versioned mode starts on only
+ * for a versioned project with a signed-in user, and is turned off when the versioned control
+ * cannot be initialised.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
       private readonly IProject project;
       private bool versioned;
       private readonly VersionedMdaControl versionedMdaControl;
+      private const string DialogTitle = "Create Deployment Package";
+      // Only true once a folder has been picked, so otherFolder is never null while this is set.
+      private bool useOtherFolder;
+      // The folder picked last. It is kept when the user goes back to the releases folder, so that
+      // the next pick starts from it.
+      private string otherFolder;
 
       public CreateMdaForm(IProject project, Func<RevLogItem, bool> checkRevision)
       {
@@ -39,6 +46,16 @@
          get { return project.IsVersioned && ModelerGui.Instance.MxIDConnector.IsUserSignedIn; }
       }
 
+      private string ReleasesFolder
+      {
+         get { return Path.Combine(project.ProjectDir, "releases"); }
+      }
+
+      private string OutputFolder
+      {
+         get { return useOtherFolder ? otherFolder : ReleasesFolder; }
+      }
+
       // -- Data --
 
       public bool Versioned { get { return versioned; } }
@@ -59,8 +76,8 @@
                ? versionedMdaControl.GetMdaFileName()
                : Deployer.GetUnversionedMdaFileName(project);
             // For example, with project directory D:\Proj and file name App.mda the path is
-            // D:\Proj\releases\App.mda.
-            return Path.Combine(project.ProjectDir, "releases", fileName);
+            // D:\Proj\releases\App.mda, or E:\Out\App.mda when the user has picked E:\Out.
+            return Path.Combine(OutputFolder, fileName);
          }
       }
 
@@ -81,15 +98,53 @@
             HelpPageName = "Create+Deployment+Archive+Dialog"
          };
 
-         using (var shownForm = new FormsForm("Create Deployment Package", this, config))
-         {
-            return shownForm.ShowDialog() == DialogResult.OK;
+         using (var shownForm = new FormsForm(DialogTitle, this, config))
+         {
+            // Replacing a file is confirmed after OK, because only then is the file name final.
+            return shownForm.ShowDialog() == DialogResult.OK && ConfirmReplacingFile();
          }
       }
 
       private void OnShown()
       {
          versionedMdaControl.OnShown();
+      }
+
+      // -- Output folder --
+
+      // Returns false, and leaves the folder picked before as it is, when the user cancels.
+      private bool PickOtherFolder()
+      {
+         using (var folderDialog = new FolderBrowserDialog())
+         {
+            folderDialog.Description = "Select the folder in which to create the deployment package.";
+            folderDialog.ShowNewFolderButton = true;
+            folderDialog.SelectedPath = otherFolder ?? project.ProjectDir;
+
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+            {
+               return false;
+            }
+
+            otherFolder = folderDialog.SelectedPath;
+            return true;
+         }
+      }
+
+      // Packages in the releases folder belong to this project and are not asked about; another
+      // folder may hold a file of the same name that comes from elsewhere.
+      private bool ConfirmReplacingFile()
+      {
+         if (!useOtherFolder || !File.Exists(MdaFilePath))
+         {
+            return true;
+         }
+
+         var question = string.Format(
+            "The file '{0}' already exists. Do you want to replace it?\n\nIf you choose No, no deployment package is created.",
+            MdaFilePath);
+         return MessageBox.Show(question, DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
       }
 
       // -- Form creation --
@@ -128,6 +183,19 @@
          }
 
          var locationGroupBox = form.AddGroupBox("Disk location");
+         locationGroupBox.AddRadioButtons("Folder", new[] { false, true },
+               v => v ? "Another folder" : "Releases folder of the project", false, null)
+            .Get(() => useOtherFolder)
+            .Set(v =>
+            {
+               // Another folder is only accepted once one has been picked; cancelling the folder
+               // dialog leaves the previous choice in place.
+               if (!v || useOtherFolder || PickOtherFolder())
+               {
+                  useOtherFolder = v;
+               }
+            });
+         locationGroupBox.AddLabel("To change to a different folder later, select the releases folder first and then select another folder again.", 0, FontStyle.Regular);
          locationGroupBox.AddTextBox("File name")
             .Get(() => MdaFilePath);
       }
